The Wi-Fi log output can't be trusted. Asking for zero access points prints all of them, and the heading announces the requested number even when fewer exist. With the native queries enabled, one entry without a BSSID throws and cuts the dump short. Both answers are labelled IsPassReq, also when IsSecureAP is called directly, and the favorite flag is missing. The configuration output says "etmask_len". A dump should print exactly what it announces, always finish, and show every field plus both query answers, including missing or failed ones, correctly named inside each record. Direct queries must keep their results and exceptions.

The faults here share one effect: someone reading the Wi-Fi log draws a wrong conclusion about the device. Some are wrong control flow and some are wrong text, but they meet in the same output, so I treat them as one piece of work. The standard I hold the result to is simple: the log prints what it says it prints, and each value carries its own name.

The clearest logic error is in PrintWifiDataList. It prints an entry first, then decrements count, then leaves the loop only if count equals zero. That works for a positive count, but a count of zero becomes minus one after the first entry and moves further from zero with each pass. The exit test never fires on any realistic list, so the loop runs to the end. A negative count behaves the same way.

Take a list of five access points. With count 0 the present code logs "Printing first 0 Found Wifi Values" and then prints all five records. With count 10 it logs "Printing first 10 Found Wifi Values" and prints five. Only when count lies between one and the list length do the heading and the records agree.

I want one number to drive both the heading and the loop. Taking the smaller of count and the list length, and never letting it fall below zero, gives 0 for the first example and 5 for the second, and the loop runs exactly that many times. With count 3 it still prints the first three in list order. Moving the zero test to the top of the existing loop would handle zero, but it would leave negative counts unbounded and the heading still wrong for a short list.

The second logic error is in PrintWifiValues when callMethod is true. It calls IsPasswdRequired and IsSecureAP, and both throw "Bssid is null" if the access point has no BSSID. Nothing in PrintWifiValues catches that, and its own comment says so. The record is left without its closing brace, and when the call comes from PrintWifiDataList the remaining access points are never printed.

With three entries whose second has a null BSSID, the present code prints the first record in full, the fields of the second, and then throws. The third is lost. The debugging aid fails on exactly the odd entry a reader would want to examine. After the change the second record says "no BSSID" for both answers, closes normally, and the third follows.

I do not want to fix this by removing the throw from the two public query methods. A direct caller asking whether a password is needed for an access point with no BSSID gets an exception today, and silently answering false would be worse, because false reads as an open network. The dump is the place that has to tolerate incomplete data, so the null check belongs in PrintWifiValues, before any query runs.

Wrapping the two calls in a catch inside PrintWifiValues is the other obvious option. It would keep the dump going, but it would not help with the next problem: the dump discards both return values and relies on the query methods to log them. Those lines are written at error level while the surrounding record is at info level, so a reader filtering on level sees the answers without the access point, or the access point without the answers.

Worse, both methods write the same label. IsSecureAP logs its result as "IsPassReq", evidently carried over from its neighbour. If the native side answered False to the password query and True to the security query, the log would show "IsPassReq: False" followed by "IsPassReq: True", which looks like one question contradicting itself. IsSecureAP has to use its own name, whether the dump or a direct caller asks.

So the dump needs the answer itself, including the case where there is none. The public methods cannot supply that, since they return false when the native call throws. I split the native call and its exception handling out of each into an internal method returning a nullable bool, where null means the call failed. The public method logs a real answer as before and turns null into false. PrintWifiValues uses the nullable result directly and writes True, False or "query failed" in one info line within the record.

For the contradictory example, the record then reads "IsPasswdRequired[False], IsSecureAP[True]". If the password query throws, the exception is still logged at error level, now just ahead of a line reading "IsPasswdRequired[query failed]" with whatever the second query returned beside it. One failure does not prevent the other query from running, which is also how it works today. The struct's fields are untouched and only methods are added, so its sequential layout for native exchange is not affected.

Two smaller errors belong to the same output. The file header says the Print methods log each field, yet the Wi-Fi record omits m_bFavorite, so I add it at the end of the line with the other three flags, leaving their order alone. PrintWifiConfiguration writes "etmask_len" for netmask_len, which defeats a search for the field name. The header also speaks of two query methods, and the comment on callMethod promises an exception, so both need to describe the new behaviour.

The visible consequences are limited to logs and to the one exception that no longer escapes the dump. Anything that parses the log for "IsPassReq" lines during a dump would have to look for the new line instead; I think that is unlikely, but it still has to be checked. The same goes for any caller that passes zero or a negative count expecting the whole list. The heading's own wording, "Printing first 0 Found Wifi Values", argues against that being intended, and passing the list length remains the plain way to ask for everything.

Tests should pin the counts first: for five entries, counts of minus one, 0, 3, 5 and 10 should give 0, 0, 3, 5 and 5 records, with the same number in the heading. Next, a three-entry list with a null BSSID in the middle and callMethod true should yield three closed records and no exception, while direct calls on that entry still throw. Finally, with a native call that throws, the public method should return false and the dump should say "query failed". Those last cases need some way to stand in for the native side and to capture the log, so on a device they may be easier to check by reading the output.

@@ -1,11 +1,12 @@
 /*
  * Defines the data that Wi-Fi access points exchange with native code, and shared helpers used by
- * the settings wrappers. WIFIData mirrors a native record field by field, and its two query
- * methods pass the access point's BSSID to native calls. Common holds the log tags, a static
- * native handle and a converter that copies a native, null-terminated array of ANSI strings into a
- * managed list. The Print methods log each field of a configuration, cellular, Wi-Fi or SIM lock
- * record between bracket lines, with the Wi-Fi passphrase masked. ENTER and EXIT write matching
- * "[+name]" and "[-name]" trace lines around wrapper calls.
+ * the settings wrappers. WIFIData mirrors a native record field by field, and its query methods
+ * pass the access point's BSSID to native calls. Common holds the log tags, a static native handle
+ * and a converter that copies a native, null-terminated array of ANSI strings into a managed list.
+ * The Print methods log each field of a configuration, cellular, Wi-Fi or SIM lock record between
+ * bracket lines, with the Wi-Fi passphrase masked. A Wi-Fi record can also carry the answers of
+ * the native queries; a missing BSSID or a failed query is noted there and does not end the
+ * output. ENTER and EXIT write matching "[+name]" and "[-name]" trace lines around wrapper calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,27 @@
                 throw new Exception("Bssid is null");
             }
 
-            Boolean ret = false;
-            // If the native call throws, the exception is only logged and false is returned, so
-            // false can mean either "no password needed" or "the query failed".
+            // A failed query has no answer and is returned as false, so false can mean either
+            // "no password needed" or "the query failed".
+            bool? answer = QueryPasswdRequired();
+            if (answer.HasValue)
+            {
+                Tizen.Log.Error(Common.LogTag, String.Format("IsPassReq: {0}", answer.Value));
+            }
+            return answer.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the native password query for a BSSID that the caller has checked for null. If the
+        /// native call throws, the exception is logged and the result is null, which keeps a
+        /// failure apart from a real "false".
+        /// </summary>
+        internal bool? QueryPasswdRequired()
+        {
+            bool? ret = null;
             try
             {
                 ret = Interop_LIB.WiFiNetSetInterop.Interop_GetIsPasswdRequired(m_BSSID);
-                Tizen.Log.Error(Common.LogTag, String.Format("IsPassReq: {0}", ret));
             }
             catch (Exception e)
             {
@@ -83,11 +98,24 @@
                 throw new Exception("Bssid is null");
             }
 
-            Boolean ret = false;
+            bool? answer = QuerySecureAP();
+            if (answer.HasValue)
+            {
+                Tizen.Log.Error(Common.LogTag, String.Format("IsSecureAP: {0}", answer.Value));
+            }
+            return answer.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the native security query under the same rules as QueryPasswdRequired: the BSSID
+        /// must be set, and null means that the native call threw.
+        /// </summary>
+        internal bool? QuerySecureAP()
+        {
+            bool? ret = null;
             try
             {
                 ret = Interop_LIB.WiFiNetSetInterop.Interop_GetIsSecureAP(m_BSSID);
-                Tizen.Log.Error(Common.LogTag, String.Format("IsPassReq: {0}", ret));
             }
             catch (Exception e)
             {
@@ -167,35 +195,43 @@
             Tizen.Log.Info(LogTag, "\n\n");
             Tizen.Log.Info(LogTag, "{");
             Tizen.Log.Info(LogTag, "\t" + obj.m_APName + " [" + obj.m_BSSID + "]");
-            Tizen.Log.Info(LogTag, String.Format("\tisConnected[{0}], Is5Ghz[{1}], InRange[{2}]", obj.m_isConnected, obj.m_bIs5Ghz, obj.m_bInRange));
+            Tizen.Log.Info(LogTag, String.Format("\tisConnected[{0}], Is5Ghz[{1}], InRange[{2}], Favorite[{3}]", obj.m_isConnected, obj.m_bIs5Ghz, obj.m_bInRange, obj.m_bFavorite));
             Tizen.Log.Info(LogTag, String.Format("\tSecureType[{0}], iSignalStrength[{1}], iPriority[{2}]", obj.m_SecureType, obj.m_iSignalStrength, obj.m_iPriority));
             Tizen.Log.Info(LogTag, String.Format("\tm_iChannelFreq[{0}]", obj.m_iChannelFreq));
             // The passphrase itself is never logged: an empty or null value prints as empty
             // brackets, and any other value prints as "****".
             Tizen.Log.Info(LogTag, "\tPassphraseStr[" + (String.IsNullOrEmpty(obj.m_PassphraseStr) ? "" : "****") + "]");
-            // When set, the two native queries run for this access point and log their results. A
-            // null BSSID makes them throw out of this method.
+            // When set, the answers of the two native queries become part of the record. An access
+            // point without a BSSID cannot be queried, so the record says that instead of throwing
+            // and cutting the output short.
             if (callMethod == true)
             {
-                obj.IsPasswdRequired();
-                obj.IsSecureAP();
+                if (obj.m_BSSID == null)
+                {
+                    Tizen.Log.Info(LogTag, "\tIsPasswdRequired[no BSSID], IsSecureAP[no BSSID]");
+                }
+                else
+                {
+                    // A null answer means that the native call threw.
+                    bool? passwdRequired = obj.QueryPasswdRequired();
+                    bool? secureAP = obj.QuerySecureAP();
+                    Tizen.Log.Info(LogTag, String.Format("\tIsPasswdRequired[{0}], IsSecureAP[{1}]",
+                        passwdRequired?.ToString() ?? "query failed",
+                        secureAP?.ToString() ?? "query failed"));
+                }
             }
             Tizen.Log.Info(LogTag, "}\n\n");
         }
 
         public static void PrintWifiDataList(List<WIFIData> wifiList, int count, Boolean callMethod = false)
         {
-            Tizen.Log.Info(LogTag, String.Format("Printing first {0} Found Wifi Values", count));
-            // Stops once count entries have been printed. With count 3 and a five-entry list,
-            // three are printed; with count 10, the loop ends after all five.
-            foreach (WIFIData obj in wifiList)
-            {
-                PrintWifiValues(obj, callMethod);
-                count--;
-                if (count == 0)
-                {
-                    break;
-                }
+            // The heading and the loop use the same number. With a five-entry list, count 3 prints
+            // three entries, count 10 prints all five, and a zero or negative count prints none.
+            int shown = Math.Max(0, Math.Min(count, wifiList.Count));
+            Tizen.Log.Info(LogTag, String.Format("Printing first {0} Found Wifi Values", shown));
+            for (int i = 0; i < shown; i++)
+            {
+                PrintWifiValues(wifiList[i], callMethod);
             }
         }
 
@@ -203,7 +239,7 @@
         {
             Tizen.Log.Info(LogTag, "{");
             Tizen.Log.Info(LogTag, "\tip[" + obj.ip + "], gateway[" + obj.gateway + "], dns[" + obj.dns + "]");
-            Tizen.Log.Info(LogTag, "\tetmask_len[" + obj.netmask_len + "], name[" + obj.name + "]");
+            Tizen.Log.Info(LogTag, "\tnetmask_len[" + obj.netmask_len + "], name[" + obj.name + "]");
             Tizen.Log.Info(LogTag, "}");
         }
 
